The rule tests mostly check what gets refused, and barely check what should be accepted. A valid `-scaleFactor` is never shown to reach the factor box, and nothing checks that an unknown switch leaves the next switch alone. The custom factor never returns from the error colour to a valid state, and typing a separator into a box that has none is never tried. The hotkey test has no accepted combination at all, and a recorded hotkey is never checked after a restart. The tests should cover these accepting paths too, so that a refusal rule that grows too strict is caught.

The tests in this class lean heavily towards refusal. In the argument test, a bad alignment, a bad auto type and an unparsable factor keep their defaults, and the factor becomes "0". A trailing `-unknown` is tolerated. No test shows that a good `-scaleFactor` value actually lands in `TextScale`. So a parser that drops every factor to zero would still pass, because the only factor case expects "0".

The unknown switch also sits at the very end of the argument list in that test. That placement hides one real question about the parser. Does an unrecognised switch consume the token after it as its value? If it does, then `-unknown -scaleFactor 1.5` would swallow `-scaleFactor` and leave "1.5" as a stray token. I want a test that starts with `-scaleFactor 3` and expects "3". After closing that form, it starts with `-unknown -scaleFactor 1.5` and expects "1.5". The alignment and auto type combos should still read "Center" and "Integer" there, because the list sets neither of them. The first run fixes what a plain value gives. The second shows that the unknown switch does not eat its neighbour.

For the custom factor, the invalid values today are only "" and ".". Both are edge cases of an empty number. They don't cover text that clearly isn't a number, or text with too many separators. Setting `Text` directly goes around the key filter, so "abc" and "1.2.3" can reach the validator this way, and both should turn the box red. Like the others, they should leave the status at "Status: Scaling 1.25x, ". I add them to the same array, so they get the same two checks.

What the test never shows is the way back. After an invalid value, the box stays red and the last good factor stays in use. A validator could set the error colour and never clear it, and nothing would catch that. So after the loop I set "2". I expect the background to return to white, the same `Color.FromArgb(255, 255, 255)` check used for "1,25", and the status to start with "Status: Scaling 2x, ". That mirrors the 1.25 case, with "1.25" swapped for "2".

The key press part sets "1.5" and shows three things: a letter is handled (blocked), a second separator is handled, and a digit is not. The rule in the comment is "digits and one separator only". The "one separator" half is only tested when a separator is already there. If the filter blocked every comma and period, the test would still pass. So I set "15", which has no separator. I raise ',' and '.' through `Raise(text, "OnKeyPress", ...)` and expect neither to be handled. Raising `OnKeyPress` this way does not insert the character, so the text stays "15" for the second event. Each event is therefore judged against a text with no separator. The comma matters because the box already turns "1,25" into "1.25", so a comma typed by the user must not be blocked either.

The hotkey test feeds three combinations through `Type`: a bare `Keys.K`, `Control` with only `ControlKey`, and `Control` with `D1`. Each expects "None". It then presses a few chords and expects the status to stay "Status: Idle". The test name promises that a modifier with a letter or a function key is needed, but only the "needed" half is checked. A recorder that refused everything would pass. I add a loop over `Keys.Control | Keys.Alt | Keys.S` and `Keys.Alt | Keys.F5`. After each, the box should no longer read "None". I assert only that, and not an exact spelling of the shortcut, because the display format is not fixed anywhere in this class. The letter case reuses the same Ctrl+Alt+S chord that the negative checks press, and Alt+F5 covers the function key branch.

I put the accepted cases after the refusal checks and the presses, not before. The `Press` calls expect "Status: Idle" because no hotkey is recorded yet. Recording Ctrl+Alt+S first would change what those presses mean. This way the existing assertions keep exactly their current setup.

Persistence is only tested from one side. `SavedModifiersWithoutKeyStartWithNoHotkey` seeds `Settings.Default.ScaleHotkeyMods` with a bare `Keys.Control` and checks that this half-saved state starts as "None". Nothing checks that a properly recorded hotkey comes back after a restart. I add a test that records Ctrl+Alt+S, keeps the displayed text, and checks that it is not "None". It then closes the form and checks that `ScaleHotkeyMods` holds `Keys.Control | Keys.Alt`. A fresh `Start()` should then show the same text in the `Hotkey` box. This probably depends on the form writing the setting on record or on close, and on the `UiTest` base not resetting settings between two `Start` calls inside one test. The path test already starts twice in one test, which suggests that is supported, but the reset behaviour still has to be checked. The modifier assertion pins down the stored shape, which the saved-modifiers test already relies on. The text comparison pins down what the user sees.

Alternatives came to mind, such as asserting an exact hotkey string or pressing the recorded chord and expecting scaling to start. I set them aside. Both would tie the tests to details of formatting or of the foreground window that this class does not establish. In the factor test, scaling only shows up after `FormMain.Activate(IntPtr.Zero)`, so a press without that setup would prove little. The checks I chose rest on values already used in these tests: "None", "Status: Scaling …x, ", the two background colours, and the `Keys` enum.

The class summary lists hotkey recording as one of the covered rules. With the new restart test, it should also mention that a recorded hotkey is kept, so I extend that sentence. No existing assertion is dropped or loosened. Every new check either adds a value to an existing loop or adds code after the current assertions. The file keeps the same helpers (`Start`, `Find`, `Type`, `Press`, `Raise`, `Status`) and needs no new imports.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: argument parsing, the -path program's failed start and exit,
-    /// custom factor validation and hotkey recording.
+    /// custom factor validation, and hotkey recording and keeping across starts.
     /// </summary>
     public class RuleTests : UiTest
     {
@@ -22,6 +22,19 @@
             Assert.Equal("Integer", Find<ComboBox>(form, "ComboAutoType").Text);
             Assert.Equal("0", Find<TextBox>(form, "TextScale").Text);
             Assert.True(Find<CheckBox>(form, "CheckClipCursor").Checked);
+        }
+
+        [Fact]
+        public void KnownFactorIsAppliedAndUnknownArgumentDoesNotSwallowTheNext()
+        {
+            FormMain form = Start("-scaleFactor", "3");
+            Assert.Equal("3", Find<TextBox>(form, "TextScale").Text);
+            form.Close();
+
+            form = Start("-unknown", "-scaleFactor", "1.5");
+            Assert.Equal("1.5", Find<TextBox>(form, "TextScale").Text);
+            Assert.Equal("Center", Find<ComboBox>(form, "ComboAlignment").Text);
+            Assert.Equal("Integer", Find<ComboBox>(form, "ComboAutoType").Text);
         }
 
         [Fact]
@@ -50,12 +63,17 @@
             Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), text.BackColor.ToArgb());
             Assert.StartsWith("Status: Scaling 1.25x, ", Status(form));
 
-            foreach (string invalid in new[] { "", "." })
+            foreach (string invalid in new[] { "", ".", "abc", "1.2.3" })
             {
                 text.Text = invalid;
                 Assert.Equal(Color.FromArgb(176, 0, 32).ToArgb(), text.BackColor.ToArgb());
                 Assert.StartsWith("Status: Scaling 1.25x, ", Status(form));
             }
+
+            // A valid value after an invalid one clears the error and is applied.
+            text.Text = "2";
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), text.BackColor.ToArgb());
+            Assert.StartsWith("Status: Scaling 2x, ", Status(form));
 
             // Typing lets through digits and one separator only.
             text.Text = "1.5";
@@ -68,6 +86,15 @@
             Assert.True(letter.Handled);
             Assert.True(separator.Handled);
             Assert.False(digit.Handled);
+
+            // Without a separator yet, either kind of separator is let through.
+            text.Text = "15";
+            KeyPressEventArgs comma = new KeyPressEventArgs(',');
+            KeyPressEventArgs period = new KeyPressEventArgs('.');
+            Raise(text, "OnKeyPress", comma);
+            Raise(text, "OnKeyPress", period);
+            Assert.False(comma.Handled);
+            Assert.False(period.Handled);
         }
 
         [Fact]
@@ -85,6 +112,13 @@
             Press(Keys.ControlKey, Keys.D1);
             Press(Keys.ControlKey, Keys.Menu, Keys.S);
             Assert.Equal("Status: Idle", Status(form));
+
+            // A modifier with a letter or with a function key is recorded.
+            foreach (Keys combination in new[] { Keys.Control | Keys.Alt | Keys.S, Keys.Alt | Keys.F5 })
+            {
+                Type(hotkey, combination);
+                Assert.NotEqual("None", hotkey.Text);
+            }
         }
 
         [Fact]
@@ -97,5 +131,20 @@
             Press(Keys.ControlKey, Keys.Menu, Keys.S);
             Assert.Equal("Status: Idle", Status(form));
         }
+
+        [Fact]
+        public void RecordedHotkeyIsKeptForTheNextStart()
+        {
+            FormMain form = Start();
+            TextBox hotkey = Find<TextBox>(form, "Hotkey");
+            Type(hotkey, Keys.Control | Keys.Alt | Keys.S);
+            string recorded = hotkey.Text;
+            Assert.NotEqual("None", recorded);
+            form.Close();
+            Assert.Equal(Keys.Control | Keys.Alt, Settings.Default.ScaleHotkeyMods);
+
+            form = Start();
+            Assert.Equal(recorded, Find<TextBox>(form, "Hotkey").Text);
+        }
     }
 }
